Converting an identifier that was never set loses that fact. Pid.FromZid on a default Zid returns a Pid holding the text "not set", which is not equal to default(Pid) and would travel onwards as if it were a real player id. Callers also cannot ask a Zid, Pid or Snuid whether it holds anything, because printing gives the same text either way. We want that question answerable, and unset identifiers to stay unset through conversion. Whole arrays of Zid and Pid, and PidInfo and ZidInfo pairs, should convert both ways too, with a null array refused. Printed text and hashes stay as they are.

The trouble starts with how these types treat a missing string. Zid.ToString returns the literal text "not set" when its string is null, and the comment there already admits that printing cannot tell a default Zid from one built with that text. That is fine for a message on a screen. It stops being fine once the printed text is used as data, and Pid.FromZid does exactly that: it builds the new Pid from zid.ToString().

With a default Zid going in, the present FromZid calls ToString, receives "not set", and wraps that text. The result is a Pid whose string is those seven characters. It is not equal to default(Pid), and it hashes as a real string and not as 0. Calling ToZid on it gives a Zid holding "not set", which is not equal to the default Zid we began with. The comment in the method describes this outcome accurately, but describing it does not make it useful.

The opposite direction is already right. ToZid passes this.pid straight to the Zid constructor, so a null stays null. The two directions therefore disagree, and a round trip only works for identifiers that hold something. I want FromZid to be a true inverse of ToZid, and I want a caller to be able to check the state without comparing text.

This matters because the strings go to places where nobody reads them with care. The graph service builds a URL from player.ToString(), and the track service puts either the player id or the zid into a request through ToString. An accidental "not set" there looks like any other id. I don't intend to alter those callers, but they need something to test before they send, and today the types offer nothing direct.

The first piece is an IsSet property on Zid, Pid and Snuid, true exactly when the wrapped string is not null. The name follows the wording the types already print. I considered HasValue, but it would read confusingly beside a nullable Zid, where the same name asks a different question. I also considered exposing the raw string, which would push the null check onto every caller and invite them to pass the null along.

Empty strings need a decision. An empty string currently prints as an empty string, not as "not set", and hashes like any other string. So I count it as set. Treating it as unset would make IsSet disagree with ToString and the hash, and would give a single type two notions of emptiness. The Zid constructor accepts any string without a format check, so rejecting empty ids is a separate question, and I leave it alone.

Once the property exists, ToString and GetHashCode in the three wrappers should use it, so that the rule is stated once in each type. This is a rewording of the same condition: an unset value still prints "not set" and hashes to 0, and a set one still prints and hashes its own string. Anyone logging these values or using them as dictionary keys gets what they get now.

FromZid then becomes a choice: if the Zid is set, build a Pid from its string as before; otherwise return default(Pid). For new Zid("123") both the present and the new form give a Pid holding "123". For default(Zid) the present form gives a Pid holding "not set", while the new one gives a Pid that equals default(Pid), has IsSet false, and converts back to default(Zid). Its printed form is "not set" in both cases, so messages do not change.

A less obvious case is a Zid deliberately built with the text "not set". It holds a string, so it is set, and FromZid keeps producing a Pid with that same text. I prefer this to recognising the literal and mapping it to unset. Guessing from text would bring back the ambiguity I am trying to remove, and would silently discard a value that the caller supplied.

It would be possible to fix only FromZid by letting Pid read the private string of Zid through some internal accessor. That repairs one method but leaves callers unable to ask the question themselves, and IsSet serves both needs. Changing ToString to return null for an unset identifier is worse: every caller that concatenates or sends the text would see a different result.

The second piece is converting more than one identifier at a time. The batched track service takes a Zid array for its recipients, while the link deletion filter in the graph service takes a Pid array, so code that bridges the two has to write its own loop. I put ToZids and FromZids on Pid, beside the single conversions and built on them. The result has the same length and order as the input, and an unset entry stays unset in its position. Dropping such entries would be surprising, because callers may match results to inputs by index. An empty array gives an empty array, and a null array throws ArgumentNullException with the parameter name, since there is no sensible array to return.

The pairs need the same treatment. PidInfo ties an Snid to a Pid and ZidInfo ties one to a Zid, yet moving between them means taking the pair apart and choosing the right conversion by hand. I give PidInfo a ToZidInfo method and a static FromZidInfo, mirroring how Pid owns both directions while Zid knows nothing of Pid. The Snid is copied untouched, and the identifier goes through the Pid conversions, so the unset rule is not written again. I do not add IsSet to the pairs, because it would be unclear which half it speaks for; asking info.PlayerId.IsSet is plain enough.

Compatibility comes down to the one result that changes on purpose. Code that compares the outcome of FromZid with a Pid built from "not set" would stop matching, and such code should ask IsSet instead. I think a dependency like that is unlikely, but a search for FromZid is worth doing. The constructors and the printed forms keep their shape, so callers that write new Pid(...) or call ToString compile and behave as before. The header comment also needs to say that conversions keep the unset state.

Tests should pin down the round trip first: default(Zid) through FromZid equals default(Pid) and back again equals default(Zid), and "123" survives both ways. IsSet should be false for a default value and for one built from null, and true for "", "123" and the literal "not set". For arrays, an input of "1", an unset entry and "2" should come back with three entries in that order and the middle one still unset, and null should throw. For pairs, the Snid should be carried across and an unset identifier should remain unset in both directions. A last check that unset values still print "not set" and hash to 0 guards the part that must not move.

@@ -2,8 +2,9 @@
  * Defines small value types that wrap identifier strings (Zid, Pid, Snuid), plus two readonly
  * pairs that tie an Snid to a Pid or a Zid. Each wrapper compares with string ==, which is ordinal
  * and value-based. Each one hashes its string and prints "not set" when the string is null, so two
- * default instances are equal and hash to 0. Pid and Zid convert into each other through their
- * strings.
+ * default instances are equal and hash to 0. IsSet tells such an instance from one that holds a
+ * string. Pid and Zid convert into each other through their strings, singly, as whole arrays and
+ * as pairs with an Snid, and an identifier that is not set stays not set in every conversion.
  */
 using System;
 using Wellezo.Core.Util;
@@ -26,18 +27,27 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True when the Zid holds a string; false for default(Zid) and for a Zid built from null.
+        /// An empty string counts as set, because the constructor accepts it as a value.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return this.zid != null; }
+        }
+
         public override string ToString()
         {
             // A null string prints as "not set", so printing cannot tell a default Zid from one
-            // built with that literal text.
-            return this.zid == null ? "not set" : this.zid;
+            // built with that literal text. Ask IsSet for that.
+            return this.IsSet ? this.zid : "not set";
         }
 
         public override int GetHashCode()
         {
             // A null string hashes to 0, which matches equality: every null-valued Zid is equal to
             // every other one.
-            return this.zid == null ? 0 : this.zid.GetHashCode();
+            return this.IsSet ? this.zid.GetHashCode() : 0;
         }
 
         public override bool Equals(object o)
@@ -87,6 +97,15 @@
         #region Public methods
 
         /// <summary>
+        /// True when the Pid holds a string, empty or not; false for default(Pid) and for a Pid
+        /// built from null.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return this.pid != null; }
+        }
+
+        /// <summary>
         /// Copies the string as is, so a null pid gives a null Zid.
         /// </summary>
         public Zid ToZid()
@@ -94,21 +113,63 @@
             return new Zid(this.pid);
         }
 
+        /// <summary>
+        /// The reverse of ToZid: a Zid that is not set gives a Pid that is not set, equal to
+        /// default(Pid).
+        /// </summary>
         public static Pid FromZid(Zid zid)
         {
-            // Goes through ToString, so a default Zid becomes a Pid that holds the text "not set",
-            // and that Pid is not equal to default(Pid).
-            return new Pid(zid.ToString());
+            // ToString replaces a missing string with "not set", so it is only used for a Zid that
+            // holds a string of its own.
+            return zid.IsSet ? new Pid(zid.ToString()) : default(Pid);
+        }
+
+        /// <summary>
+        /// Converts every entry with ToZid. The result has the same length and order as the input,
+        /// and entries that are not set keep their place.
+        /// </summary>
+        public static Zid[] ToZids(Pid[] pids)
+        {
+            if (pids == null)
+            {
+                throw new ArgumentNullException("pids");
+            }
+
+            Zid[] zids = new Zid[pids.Length];
+            for (int i = 0; i < pids.Length; i++)
+            {
+                zids[i] = pids[i].ToZid();
+            }
+            return zids;
+        }
+
+        /// <summary>
+        /// Converts every entry with FromZid. The result has the same length and order as the
+        /// input, and entries that are not set keep their place.
+        /// </summary>
+        public static Pid[] FromZids(Zid[] zids)
+        {
+            if (zids == null)
+            {
+                throw new ArgumentNullException("zids");
+            }
+
+            Pid[] pids = new Pid[zids.Length];
+            for (int i = 0; i < zids.Length; i++)
+            {
+                pids[i] = FromZid(zids[i]);
+            }
+            return pids;
         }
 
         public override string ToString()
         {
-            return this.pid == null ? "not set" : this.pid;
+            return this.IsSet ? this.pid : "not set";
         }
 
         public override int GetHashCode()
         {
-            return this.pid == null ? 0 : this.pid.GetHashCode();
+            return this.IsSet ? this.pid.GetHashCode() : 0;
         }
 
         public override bool Equals(object o)
@@ -148,14 +209,23 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True when the Snuid holds a string, empty or not; false for default(Snuid) and for a
+        /// Snuid built from null.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return this.snuid != null; }
+        }
+
         public override string ToString()
         {
-            return this.snuid == null ? "not set" : this.snuid;
+            return this.IsSet ? this.snuid : "not set";
         }
 
         public override int GetHashCode()
         {
-            return this.snuid == null ? 0 : this.snuid.GetHashCode();
+            return this.IsSet ? this.snuid.GetHashCode() : 0;
         }
 
         public override bool Equals(object o)
@@ -202,6 +272,29 @@
         }
 
         #endregion //Constructor
+
+        #region Conversions
+
+        /// <summary>
+        /// Gives the same Snid paired with the Zid form of the player id. A player id that is not
+        /// set gives a Zid that is not set.
+        /// </summary>
+        public ZidInfo ToZidInfo()
+        {
+            return new ZidInfo(this.Snid, this.PlayerId.ToZid());
+        }
+
+        /// <summary>
+        /// The reverse of ToZidInfo: the Snid is copied, and a Zid that is not set gives a player
+        /// id that is not set.
+        /// </summary>
+        public static PidInfo FromZidInfo(ZidInfo info)
+        {
+            return new PidInfo(info.Snid, Pid.FromZid(info.Zid));
+        }
+
+        #endregion //Conversions
+
         public override String ToString()
         {
             // Each part uses its own ToString, so an unset Pid appears as "pid = not set".
@@ -209,6 +302,10 @@
         }
     }
 
+    /// <summary>
+    /// Immutable pairing of an Snid with a Zid. PidInfo holds the conversions in both directions,
+    /// just as Pid does for a single Zid.
+    /// </summary>
     public struct ZidInfo
     {
         #region Public Members
